Posts, rewards and requests all arrive with a deadline, but once a message is read nothing can act on it. The packet keeps the seconds as they were on arrival and a piece of display text, so mail that has run out stays in its list looking claimable.

We want to ask whether a received packet has expired at a given local time, and to clear all expired mail from the three lists on request, learning how many packets went. Dropped rewards and requests should release their m_Info. Mail without a known deadline stays. Receiving, list order and the deadline text must not change.

Each of the three readers handles the deadline the same way. It reads a number of seconds into m_lDate, adds it to DateTime.Now, formats the result into m_sDate and lets the DateTime go. That computed moment is the only value that says when the mail runs out, and it survives only as text meant for the player.

What remains cannot answer the question later. m_lDate is relative to the moment of parsing, and that moment is not stored, so 3600 means one hour from some unknown time. m_sDate does hold the answer, but behind a "Deadline：" prefix and a display format. Parsing it back would tie program logic to wording that someone may want to change.

Take a request read at 2024/05/01 12:00:00 with 3600 seconds. Today m_lDate is 3600 and m_sDate is "Deadline：2024/05/01 13:00:00". At 13:05 both fields still hold exactly that, and the packet is still in m_listRequestPacket. With the new code the text is the same, but the moment 13:00:00 is kept as well. IsExpired gives false for 12:59 and true for 13:05, and RemoveExpired called with 13:05 takes the packet out and counts it in its result.

The natural home for the deadline would be a field on the packets, but those types are declared elsewhere and I want this to stay within the mail data class. I keep a dictionary from packet to deadline instead, with object as the key type so that one map serves all three kinds. This relies on packets comparing by reference, which is probably the case for plain data classes but is worth checking. Keying by mail number would be weaker, because requests carry m_longTicketNum instead and the two number ranges might overlap.

A list of deadlines running parallel to each packet list is the other obvious idea. I reject it because the packet lists are public. Any code that removes or clears entries directly would shift the positions and pair packets with the wrong deadlines, whereas a lookup by packet is indifferent to that.

The dictionary brings its own risk: if other code empties a public list, the map would keep those packets alive. SetDeadline therefore compares the map's size with the total of the three lists before it adds an entry. If the map is larger, some entries must belong to packets no longer listed, and ForgetRemovedPackets rebuilds it from the packets that are. In the normal case that is one comparison per record. A packet whose remaining strings fail to read after its deadline is stored never reaches a list either, and the same check sweeps it out later.

That check is not exact if other code puts its own packets into the lists, since those raise the total without having an entry. Some stale entries could then linger, but the map never grows past the combined size of the lists plus the packet being read. I accept that bound. RemoveExpired always rebuilds the map, so it clears any leftovers anyway.

A packet with no stored deadline is treated as not expired. Deleting mail because we know nothing about it would be the worse mistake. At the boundary I count a deadline equal to the given time as passed, which fits the idea that the text names the last moment. The stored value keeps fractions of a second that the text drops, so a packet can outlive its displayed second by less than one second.

The caller passes the time in instead of the method reading the clock. One sweep then judges every packet against the same instant, and a test needs no waiting. It has to be local time, because the deadlines are built from DateTime.Now and DateTime comparison does not adjust for UTC, so the comment says so. The cost is that moving the device clock moves the expiry too, but the text shown to the player already has that property, and I prefer the two to agree.

I do not sweep inside the readers. The mail manager calls ReceivePostData and then tests m_listPostPacket.Count, so removing packets during a receive could change what it sees, and the screens may well hold positions into these lists. Clearing has to be an explicit call made when the caller is ready to redraw. The manager's post count is also left alone by RemoveExpired; the returned total covers all three kinds, so a caller that shows a post number should take it from the list afterwards.

DsetroyFBSprite clears m_Info only on packets that are still listed. A reward or request that expires would slip out of its reach while something else might still hold the packet, so RemoveExpired clears m_Info on those packets before taking them out. Posts are not touched by DsetroyFBSprite, and I leave their contents alone too. RemoveAll keeps the survivors in their existing order.

One point to confirm with the server side is whether zero seconds ever stands for mail without a deadline. Today such a record shows the time of parsing as its deadline, so I take it literally and it counts as expired at once. If zero turns out to be special, the display text is already misleading and both should be settled together.

A test should feed one record of each kind with 3600 seconds and check that a sweep at the present time returns 0, while one two hours ahead returns 3 and empties the lists. It should mix short and long deadlines to check the order of the survivors, and confirm that a dropped reward has a null m_Info while a kept one is untouched. A packet added to a list by hand should survive any sweep. Finally, clearing a list directly and receiving again should leave the new packets with working deadlines.

@@ -3,8 +3,9 @@
  * packets to public lists. Each reader takes a one-byte record count. Each record then holds
  * numbers read at fixed widths, a list of (byte, uint) contents for post and reward, a
  * seconds-until-deadline value turned into display text, and length-prefixed strings. The lists
- * are only added to here. DsetroyFBSprite drops the m_Info reference of each reward and request
- * packet.
+ * grow as messages arrive; RemoveExpired takes out the packets whose deadline has passed, and only
+ * when it is called. DsetroyFBSprite drops the m_Info reference of each reward and request packet
+ * that is still listed.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		public List<CMailRewardPacket> m_listRewardPacket = new List<CMailRewardPacket>();
 		public List<CMailRequestPacket> m_listRequestPacket = new List<CMailRequestPacket>();
 		public List<CMailPostPacket> m_listPostPacket = new List<CMailPostPacket>();
+
+		// Local time at which each received packet runs out, keyed by the packet itself. The lists
+		// are public, so an entry can outlive its packet's place in them; see SetDeadline.
+		private Dictionary<object, DateTime> m_dicDeadline = new Dictionary<object, DateTime>();
 
 		public void ReceivePostData(ByteArray bt)
 		{	
@@ -42,7 +47,7 @@
 				rPacket.m_lDate = bt.readUInt(4);
 				// The deadline is relative: the seconds read are added to the local clock at parse
 				// time, so 3600 gives one hour from now.
-				rPacket.m_sDate ="Deadline："+  DateTime.Now.AddSeconds(rPacket.m_lDate).ToString("yyyy/MM/dd HH:mm:ss");
+				rPacket.m_sDate = SetDeadline(rPacket, rPacket.m_lDate);
 				
 				rPacket.m_sID = bt.readStringByLength();
 				rPacket.m_sParam = bt.readStringByLength();
@@ -71,7 +76,7 @@
 					rPacket.m_listMailContents.Add( new CMailContents(add, num));
 				}
 				rPacket.m_lDate = bt.readUInt(4);
-				rPacket.m_sDate ="Deadline："+  DateTime.Now.AddSeconds(rPacket.m_lDate).ToString("yyyy/MM/dd HH:mm:ss");
+				rPacket.m_sDate = SetDeadline(rPacket, rPacket.m_lDate);
 				
 				String rString = bt.readStringByLength();
 				// The ID string may carry an account after a colon: "a:b" gives ID a and account
@@ -97,12 +102,43 @@
 				rPacket.m_longTicketNum = bt.readULong(6);
 				rPacket.m_LevelNum = bt.readUInt(2);
 				rPacket.m_lDate = bt.readUInt(4);
-				rPacket.m_sDate ="Deadline："+  DateTime.Now.AddSeconds(rPacket.m_lDate).ToString("yyyy/MM/dd HH:mm:ss");
+				rPacket.m_sDate = SetDeadline(rPacket, rPacket.m_lDate);
 			
 				rPacket.m_sID = bt.readStringByLength();
 				rPacket.m_sNickName = bt.readStringByLength();
 				rPacket.m_sAccount = bt.readStringByLength();
 				m_listRequestPacket.Add(rPacket);
+			}
+		}
+
+		// Remembers when the packet runs out and returns the text shown for it.
+		private string SetDeadline(object packet, double seconds)
+		{
+			// More deadlines than listed packets means some packets have left the lists.
+			if(m_dicDeadline.Count > m_listPostPacket.Count + m_listRewardPacket.Count + m_listRequestPacket.Count)
+				ForgetRemovedPackets();
+
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
+			m_dicDeadline[packet] = deadline;
+			return "Deadline："+  deadline.ToString("yyyy/MM/dd HH:mm:ss");
+		}
+
+		private void ForgetRemovedPackets()
+		{
+			Dictionary<object, DateTime> kept = new Dictionary<object, DateTime>();
+			KeepDeadlines(m_listPostPacket, kept);
+			KeepDeadlines(m_listRewardPacket, kept);
+			KeepDeadlines(m_listRequestPacket, kept);
+			m_dicDeadline = kept;
+		}
+
+		private void KeepDeadlines<T>(List<T> packets, Dictionary<object, DateTime> kept)
+		{
+			for(int i = 0; i < packets.Count; ++i)
+			{
+				DateTime deadline;
+				if(m_dicDeadline.TryGetValue(packets[i], out deadline))
+					kept[packets[i]] = deadline;
 			}
 		}
 
@@ -117,6 +153,36 @@
 				m_listRequestPacket[i].m_Info = null;
 			}
 		}
+
+		// now is local time, like the deadlines. A packet without a known deadline never expires.
+		public bool IsExpired(object packet, DateTime now)
+		{
+			DateTime deadline;
+			return m_dicDeadline.TryGetValue(packet, out deadline) && deadline <= now;
+		}
+
+		// Takes the expired packets out of all three lists and returns how many there were. The
+		// manager's post count is not changed.
+		public int RemoveExpired(DateTime now)
+		{
+			// DsetroyFBSprite cannot reach a packet once it is out of its list.
+			for(int i = 0; i < m_listRewardPacket.Count; ++i)
+			{
+				if(IsExpired(m_listRewardPacket[i], now))
+					m_listRewardPacket[i].m_Info = null;
+			}
+			for(int i = 0; i < m_listRequestPacket.Count; ++i)
+			{
+				if(IsExpired(m_listRequestPacket[i], now))
+					m_listRequestPacket[i].m_Info = null;
+			}
+
+			int removed = m_listPostPacket.RemoveAll(delegate(CMailPostPacket p) { return IsExpired(p, now); });
+			removed += m_listRewardPacket.RemoveAll(delegate(CMailRewardPacket p) { return IsExpired(p, now); });
+			removed += m_listRequestPacket.RemoveAll(delegate(CMailRequestPacket p) { return IsExpired(p, now); });
+			ForgetRemovedPackets();
+			return removed;
+		}
 	}
 
 }
